On the level-select screen, the only keyboard control is Escape to go back. Players have to click a button to get to the level they are working on. Pressing Enter should start the highest unlocked level of the current map. On a fully completed map it should start the last level.

Today Start reads levelPass for the current map from PlayerPrefs, with a default of 1. It then walks the twenty buttons and wires each unlocked one to playGame with its own level number. Update only watches for Escape, which loads the map selection. A keyboard player can leave the screen but cannot pick a level, and the usual choice is simply the newest unlocked one. That choice is already known, because it is levelPass.

Calling playGame(StaticManager.levelPass) directly from Update is not enough. levelPass is a stored progress counter, and after the last level of a map it probably ends up one past the final button. That would hand the shop scene a level number that no button on this screen offers. A stored value of 0 would also pass the guard in playGame, since 0 > levelPass is false, and set level 0. So the requested level has to be clamped between 1 and the number of buttons. The button count is currently the bare literal 20 in the for loop. I want a single constant shared by the loop and the new shortcut, so the two cannot drift apart. The shortcut goes through playGame rather than setting StaticManager.level itself, so the unlocked-level guard and the scene load stay in one place. I put it in a public method so a "Continue" button could be wired to it later. Nothing about the existing Button N listeners or the Escape handling changes.

The key check goes in Update as an else branch after Escape, so one frame never triggers both scene loads. Both Return and the keypad Enter count. A test should pin these cases. With levelPass 7, Enter sets StaticManager.level to 7 and loads "shop", where today nothing happens. With levelPass 21, Enter plays level 20. With levelPass 0, Enter does nothing, since the clamped level 1 is greater than levelPass and the guard in playGame returns. Escape still loads "selectmap", and the loop still finds "Button 0" through "Button 19".

@@ -12,12 +12,15 @@
     public GameObject button;
     public Transform parentList;
 
+    // Number of level buttons under parentList, named "Button 0" upwards.
+    const int levelCount = 20;
+
     void Start()
     {
         StaticManager.levelPass = PlayerPrefs.GetInt("levelPass" + StaticManager.currentMapIndex, 1);
         Transform panel = GameObject.Find("Canvas").transform.Find("Panel");
         var level = 1;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject button = parentList.Find("Button " + i).gameObject;
 
@@ -71,5 +74,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevelAsync("selectmap");
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            continueGame();
+    }
+
+    // Starts the highest unlocked level, kept within the buttons on this screen so a finished
+    // map replays its last level instead of asking for one that has no button.
+    public void continueGame()
+    {
+        playGame(Mathf.Clamp(StaticManager.levelPass, 1, levelCount));
     }
 }
